The XML written for a raw vane point contains only its timestamp. The hundred direction samples that the point exists to carry are dropped without any sign, while the column export of the same point writes all of them. Anyone who takes the XML therefore loses the wind direction altogether. The XML should also list every sample the point holds, in order, each with its offset in seconds from the point's timestamp and with the same direction text as the column export. A point without samples should still give the XML it gives today, and the column export must not change.

ToXML opens an element named after the type, writes one TimeStamp element and closes again. Nothing in between touches Average, so the XML for a parsed point says when the record begins and nothing about the direction. ToColumnData, on the same object, walks a hundred entries and writes a row for each. The two exports disagree about what the point contains, and the XML one fails quietly: the result is well formed and looks complete, so a reader has no hint that the readings were left behind.

The cause is an omission in ToXML and not a parsing fault. TryParse allocates Average with a hundred entries and fills it in a loop, so the values are in memory when the XML is built. The remedy belongs on the output side, and the way bytes are read should stay as it is. I only want the parser and both exports to take the number of samples from one place, because three separate literals for the same quantity, plus a 99 derived from it, would be easy to let drift once a third loop appears.

For the shape of the XML I add a Directions element after the TimeStamp, with one Direction child per sample. Each child carries a second attribute giving its offset. The column export stamps row i at TimeStamp plus i seconds, so the offset holds the same information without repeating a full date a hundred times. It also avoids spreading the timestamp formatting, which passes no culture and so depends on the machine's settings. That is a separate question, and I leave the existing TimeStamp text alone.

The direction text is different, because it has to match between the exports. The column loop formats each value with the invariant culture, which matters in a comma-separated row and matters just as much to anything that parses the XML. I move that formatting into a small helper that both exports call. Writing the value straight into the XML string by concatenation would use the current culture, and a machine with a decimal comma would then give 90,5 in one export and 90.5 in the other.

Take a point stamped 2015.03.01 10:00:00.000 whose first two samples are 90.5 and 123.45. Today the column export puts 90.5 on the 10:00:00.000 row and 123.45 on the 10:00:01.000 row, while the XML holds the timestamp and neither number. With the new code the XML keeps that timestamp and then lists a Direction with second 0 and text 90.5, followed by one with second 1 and text 123.45, and so on up to second 99. The column rows come out exactly as before, since the loop bounds, the separator rule and the number formatting keep their values.

A point that has never been parsed needs care. Its Average is null, and ToXML works on it today because it never looks at the array. A plain loop over the samples would turn that call into an exception. The new method therefore returns early when there is no array, and the XML for such a point stays what it is now, without an empty Directions element.

Average is also a public field, so other code may assign an array of a different size. ToXML accepts that today, and it should go on doing so. I bound the loop by the smaller of the array length and the sample count: a short array lists what it has, and a longer one stops where the column export stops. I do not relax ToColumnData in the same way, because its stated requirement of at least a hundred entries is existing behaviour and nobody needs it changed for this purpose.

The comment on Average says the samples are held in hundredths, yet the note in the parse loop says that raw 9000 reads as 90.0. The stored value is already scaled. Since the XML now publishes these numbers, I correct that description and record the one-second spacing and the null state beside it. Whoever consumes the XML sees extra elements; a tolerant reader probably ignores them, but a consumer that validates strictly still has to be checked.

A test should parse a record with known raw values and assert that the XML holds a hundred Direction elements, in order, with seconds 0 to 99 and the same texts as the last column of the column export. It should run once under a culture with a decimal comma. Two more cases are worth pinning: an unparsed point whose XML contains the timestamp and no Directions element, and a point given a three-entry array whose XML lists exactly three samples.

@@ -12,9 +12,17 @@
     * WindPRO needed this Wind Point to plot the points that are saved
     */
     public class VaneRaw : DataPoint {
+        #region Private Fields
+        /// <summary>
+        /// Number of direction samples in one record, taken one second apart.
+        /// </summary>
+        private const int SampleCount = 100;
+        #endregion Private Fields
         #region Public Fields
         /// <summary>
-        /// Holds 100 direction samples in hundredths, filled by TryParse.
+        /// Holds SampleCount direction samples, filled by TryParse and null before that. The raw
+        /// hundredths are already scaled, so 90.5 means 90.5. Entry i belongs to TimeStamp plus
+        /// i seconds.
         /// </summary>
         public double[] Average;
         #endregion Public Fields
@@ -28,6 +36,8 @@
             sb.Append(Conversion.Indent("<" + this.GetType().Name + ">", Indent));
 
             sb.Append(Conversion.Indent("<TimeStamp format=\"SixByte\">" + TimeStamp.ToString("yyyy.MM.dd HH:mm:ss.fff") + "</TimeStamp>", Indent + 1));
+
+            AppendSamples(sb, Indent + 1);
 
             sb.Append(Conversion.Indent("</" + this.GetType().Name + ">", Indent));
 
@@ -43,9 +53,9 @@
         /// </summary>
         public override string ToColumnData() {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < 100; i++) {
-                sb.Append(TimeStamp.AddSeconds(i).ToString("yyyy.MM.dd HH:mm:ss.fff") + "," + DataPointType + "," + Average[i].ToString(CultureInfo.InvariantCulture));
-                if (i < 99) {
+            for (int i = 0; i < SampleCount; i++) {
+                sb.Append(TimeStamp.AddSeconds(i).ToString("yyyy.MM.dd HH:mm:ss.fff") + "," + DataPointType + "," + FormatDirection(i));
+                if (i < SampleCount - 1) {
                     sb.Append(System.Environment.NewLine);
                 }
             }
@@ -53,6 +63,30 @@
         }
         #endregion Public Methods
         #region Private Methods
+        /// <summary>
+        /// Adds the direction samples to the XML, each with its offset in seconds from TimeStamp.
+        /// A point without samples adds nothing.
+        /// </summary>
+        private void AppendSamples(StringBuilder sb, int Indent) {
+            if (Average == null) {
+                return;
+            }
+            // Average is public, so it may hold fewer or more entries than a record does.
+            int count = Math.Min(Average.Length, SampleCount);
+            sb.Append(Conversion.Indent("<Directions>", Indent));
+            for (int i = 0; i < count; i++) {
+                sb.Append(Conversion.Indent("<Direction second=\"" + i + "\">" + FormatDirection(i) + "</Direction>", Indent + 1));
+            }
+            sb.Append(Conversion.Indent("</Directions>", Indent));
+        }
+
+        /// <summary>
+        /// Text of sample i, the same in the XML and in the column data whatever the culture.
+        /// </summary>
+        private string FormatDirection(int i) {
+            return Average[i].ToString(CultureInfo.InvariantCulture);
+        }
+
         internal override bool TryParse(byte[] Bytes, Package Package, int i) {
             RawStart = (uint)i;
             RawLength = (uint)DataPoint.ByteLength(DataPointType, Package);
@@ -60,8 +94,8 @@
                 return false;
             }
             TimeStamp = Conversion.FourByteToDate(Bytes, i + 3);
-            Average = new double[100];
-            for (int j = 0; j < 100; j++) {
+            Average = new double[SampleCount];
+            for (int j = 0; j < SampleCount; j++) {
                 // Sample j sits at offset 7 + 2j, so the 100th sample ends at offset 206. The
                 // length check guards these reads only while ByteLength covers that far. Raw 9000
                 // reads as 90.0.
